The autosampler preflight limits repeat the same per-syringe numbers under one property name after another. Four volume properties carry identical limits, and so do five plunger and draw-up speed properties, so correcting one syringe's range means finding every copy, and a missed copy makes preflight judge related properties differently. Each distinct set of limits should be stated once, with a plain statement of which properties follow it. Every property and syringe size must keep its present minimum, maximum and precision, and unknown names or sizes must behave as they do today.

The limit table is keyed first by property name and then by syringe volume, and every property spells out its own three ParameterLimit entries. That shape suggests each property has limits of its own. Reading the numbers shows otherwise: most properties borrow one of two sets, and the table never says so.

The first set is a volume from zero up to the full syringe. FillStrokesVolume, SolventPlugVolume and DefaultCleanVolume all hold (0, 5, 1), (0, 10, 1) and (0, 100, 0), and AirPlugAfterSample belongs with them. The second set is the plunger speed. InjectPlungerSpeed, IntStdDrawupSpeed, SolventDrawupSpeed and DefaultCleanDrawupSpeed all hold (0.1, 25, 1), (0.1, 50, 1) and (1, 100, 0), and FillPlungerSpeed is the fifth of that kind.

The cost appears on the day a number changes. If the top speed of the 10 uL syringe moves from 50 to another value, five places need the same correction, and nothing ties them together. Missing one still compiles and still runs; preflight then accepts a speed for one property and rejects it for another on the same syringe. A reader who finds two different values later cannot tell whether the difference is intended.

So I want two questions answered in two places: which set of limits a property follows, and what that set says for each syringe. A private LimitKind enum names the sets, m_LimitKindDictionary maps each property name to its kind, and m_VolumeLimitDictionary keeps its job but takes the kind as its first key. A property's row becomes one short line, and a correction to a syringe's speed range happens once.

I end up with four kinds. FullStrokeVolume and PlungerSpeed cover the repeated sets. IntStdVolume stays apart because its maximum is 4.9 on the 5 uL syringe and 9 on the 10 uL one, below what the syringe holds. Volume stays apart because its minimum is 0.1 on those syringes where the other volumes start at 0. Folding either into FullStrokeVolume would change what preflight accepts, so each keeps its own kind even with a single member.

A smaller alternative is to keep the name-keyed table and fill it from a helper that builds the speed or volume rows. That also removes the repetition, but the grouping then lives in method calls inside an initializer, and the table still holds a separate dictionary per property. Another is to compute the rows from syringe capacity. That works for the full-stroke volumes, but the speed limits of 25, 50 and 100 do not follow capacity by one factor, and 4.9 against 9 follows no single rule either. Literal numbers are easier to check against a specification than a formula with exceptions.

Because the first key changes type, every reader of the table has to change with it. GetVolumeLimit, both comparisons in IsInVolumeLimit, and the precision lookup in IsVolumePrecisionRespected all index by parameterName today. I route them through one private method, GetSyringeLimits, which turns a property name into its per-syringe dictionary. The two-step lookup then exists in one place, and the readers stay as short as they are now.

The failure behaviour differs between those readers, and I keep that difference. GetVolumeLimit returns null for an unknown name or syringe size, so it still asks first whether the name is known, now against m_LimitKindDictionary, and then whether the syringe is present. The other two throw KeyNotFoundException. GetSyringeLimits uses plain indexers, so an unknown name throws that same exception from the first lookup, and an unknown syringe size still throws from the last one.

Take SolventDrawupSpeed on the 10 uL syringe with a value of 50.1. Today the property's own row gives (0.1, 50, 1); 50.1 is not below 0.1 but is above 50, so IsInVolumeLimit returns false. With the new shape the name maps to PlungerSpeed, the 10 uL row of that kind is the one FillPlungerSpeed uses, also (0.1, 50, 1), and the answer is again false. A value of exactly 50 passes both ways, since only a comparison above zero against Max rejects.

Now take a name outside the table, say SolventDrawSpeed. Today GetVolumeLimit finds no such key and returns null, while IsInVolumeLimit throws KeyNotFoundException on the first index. Afterwards m_LimitKindDictionary lacks the key, so GetVolumeLimit stops at its first condition and returns null, and IsInVolumeLimit throws the same exception type from within GetSyringeLimits. The semantic check rules pass step.Property.Name straight in, so these strings have to stay spelled exactly as they are.

One thing does shift beneath the surface. GetVolumeLimit for FillPlungerSpeed and for InjectPlungerSpeed currently hands back two separate ParameterLimit objects with equal values; afterwards both names yield the same object. Callers probably only read Min, Max and Precision from it, in which case nothing is noticeable. The existing table already returns the same object on every call for a given property, so a caller that altered it would be causing trouble today as well. It is still worth confirming that nobody writes to a returned limit.

The split adds one way to go wrong: a new LimitKind could be assigned to a property without a matching row in m_VolumeLimitDictionary. GetVolumeLimit would then throw instead of returning null, because the name is known but its kind is not. I think that is right, since it is a mistake in the table and not an unknown property, and hiding it as null would only postpone the discovery. The two dictionaries do not refer to each other while being built, so their initialization order does not matter.

The comments need a little care. The summary on m_VolumeLimitDictionary says the first key is the property name, which stops being true, so it has to name the limit kind. The note in IsInVolumeLimit about an unknown name or syringe size throwing stays correct, as does the matching remark in IsVolumePrecisionRespected. I leave the public method names and signatures alone, so the semantic check rules and the sample preflight controller keep compiling as they are.

A test should pin the complete table, because the whole claim is that no number moves. For each of the eleven property names and the three syringe sizes it should assert Min, Max and Precision from GetVolumeLimit against literal values, including the 100 uL rows, where the precision drops to 0 and the speed minimum rises to 1. Beyond that, I want one case where an unknown name gives null from GetVolumeLimit, and one each where it raises KeyNotFoundException from IsInVolumeLimit and IsVolumePrecisionRespected.

@@ -12,12 +12,57 @@
     internal static class AutosamplerLimits
     {
         /// <summary>
-        /// The volume limit dictionary. 1st key contains the property name. 2nd key contains syringe volume.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<SyringeVolume, ParameterLimit>> m_VolumeLimitDictionary =
-            new Dictionary<string, Dictionary<SyringeVolume, ParameterLimit>>
-            {
-                { "AirPlugAfterSample", new Dictionary<SyringeVolume, ParameterLimit>()
+        /// The kinds of limits. All properties of one kind share the same limits.
+        /// </summary>
+        private enum LimitKind
+        {
+            /// <summary>
+            /// A volume from zero up to the full syringe.
+            /// </summary>
+            FullStrokeVolume,
+
+            /// <summary>
+            /// A speed of the syringe plunger.
+            /// </summary>
+            PlungerSpeed,
+
+            /// <summary>
+            /// The internal standard volume, which never takes up the full syringe.
+            /// </summary>
+            InternalStandardVolume,
+
+            /// <summary>
+            /// The injection volume, which must be greater than zero.
+            /// </summary>
+            InjectionVolume
+        }
+
+        /// <summary>
+        /// The limit kind dictionary. The key contains the property name.
+        /// </summary>
+        private static readonly Dictionary<string, LimitKind> m_LimitKindDictionary =
+            new Dictionary<string, LimitKind>
+            {
+                { "AirPlugAfterSample", LimitKind.FullStrokeVolume },
+                { "FillStrokesVolume", LimitKind.FullStrokeVolume },
+                { "FillPlungerSpeed", LimitKind.PlungerSpeed },
+                { "InjectPlungerSpeed", LimitKind.PlungerSpeed },
+                { "IntStdVolume", LimitKind.InternalStandardVolume },
+                { "IntStdDrawupSpeed", LimitKind.PlungerSpeed },
+                { "SolventPlugVolume", LimitKind.FullStrokeVolume },
+                { "SolventDrawupSpeed", LimitKind.PlungerSpeed },
+                { "DefaultCleanVolume", LimitKind.FullStrokeVolume },
+                { "DefaultCleanDrawupSpeed", LimitKind.PlungerSpeed },
+                { "Volume", LimitKind.InjectionVolume }
+            };
+
+        /// <summary>
+        /// The volume limit dictionary. 1st key contains the limit kind. 2nd key contains syringe volume.
+        /// </summary>
+        private static readonly Dictionary<LimitKind, Dictionary<SyringeVolume, ParameterLimit>> m_VolumeLimitDictionary =
+            new Dictionary<LimitKind, Dictionary<SyringeVolume, ParameterLimit>>
+            {
+                { LimitKind.FullStrokeVolume, new Dictionary<SyringeVolume, ParameterLimit>()
                     {
                         { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0, 5, 1) },
                         { SyringeVolume.SyringeVol10uL, new ParameterLimit(0, 10, 1) },
@@ -25,15 +70,7 @@
                     }
                 },
 
-                { "FillStrokesVolume", new Dictionary<SyringeVolume, ParameterLimit>()
-                    {
-                        { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0, 5, 1) },
-                        { SyringeVolume.SyringeVol10uL, new ParameterLimit(0, 10, 1) },
-                        { SyringeVolume.SyringeVol100uL, new ParameterLimit(0, 100, 0) }
-                    }
-                },
-
-                { "FillPlungerSpeed", new Dictionary<SyringeVolume, ParameterLimit>()
+                { LimitKind.PlungerSpeed, new Dictionary<SyringeVolume, ParameterLimit>()
                     {
                         { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0.1, 25, 1) },
                         { SyringeVolume.SyringeVol10uL, new ParameterLimit(0.1, 50, 1) },
@@ -41,15 +78,7 @@
                     }
                 },
 
-                { "InjectPlungerSpeed", new Dictionary<SyringeVolume, ParameterLimit>()
-                    {
-                        { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0.1, 25, 1) },
-                        { SyringeVolume.SyringeVol10uL, new ParameterLimit(0.1, 50, 1) },
-                        { SyringeVolume.SyringeVol100uL, new ParameterLimit(1, 100, 0) }
-                    }
-                },
-
-                { "IntStdVolume", new Dictionary<SyringeVolume, ParameterLimit>()
+                { LimitKind.InternalStandardVolume, new Dictionary<SyringeVolume, ParameterLimit>()
                     {
                         { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0,     4.9, 1) },
                         { SyringeVolume.SyringeVol10uL, new ParameterLimit(0,       9, 1) },
@@ -57,47 +86,7 @@
                     }
                 },
 
-                { "IntStdDrawupSpeed", new Dictionary<SyringeVolume, ParameterLimit>()
-                    {
-                        { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0.1, 25, 1) },
-                        { SyringeVolume.SyringeVol10uL, new ParameterLimit(0.1, 50, 1) },
-                        { SyringeVolume.SyringeVol100uL, new ParameterLimit(1, 100, 0) }
-                    }
-                },
-
-                { "SolventPlugVolume", new Dictionary<SyringeVolume, ParameterLimit>()
-                    {
-                        { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0, 5, 1) },
-                        { SyringeVolume.SyringeVol10uL, new ParameterLimit(0, 10, 1) },
-                        { SyringeVolume.SyringeVol100uL, new ParameterLimit(0, 100, 0) }
-                    }
-                },
-
-                { "SolventDrawupSpeed", new Dictionary<SyringeVolume, ParameterLimit>()
-                    {
-                        { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0.1, 25, 1) },
-                        { SyringeVolume.SyringeVol10uL, new ParameterLimit(0.1, 50, 1) },
-                        { SyringeVolume.SyringeVol100uL, new ParameterLimit(1, 100, 0) }
-                    }
-                },
-
-                { "DefaultCleanVolume", new Dictionary<SyringeVolume, ParameterLimit>()
-                    {
-                        { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0, 5, 1) },
-                        { SyringeVolume.SyringeVol10uL, new ParameterLimit(0, 10, 1) },
-                        { SyringeVolume.SyringeVol100uL, new ParameterLimit(0, 100, 0) }
-                    }
-                },
-
-                { "DefaultCleanDrawupSpeed", new Dictionary<SyringeVolume, ParameterLimit>()
-                    {
-                        { SyringeVolume.SyringeVol5uL,  new ParameterLimit(0.1, 25, 1) },
-                        { SyringeVolume.SyringeVol10uL, new ParameterLimit(0.1, 50, 1) },
-                        { SyringeVolume.SyringeVol100uL, new ParameterLimit(1, 100, 0) }
-                    }
-                },
-
-                { "Volume", new Dictionary<SyringeVolume, ParameterLimit>()
+                { LimitKind.InjectionVolume, new Dictionary<SyringeVolume, ParameterLimit>()
                     {
                         { SyringeVolume.SyringeVol5uL, new ParameterLimit(0.1, 5, 1) },
                         { SyringeVolume.SyringeVol10uL, new ParameterLimit(0.1, 10, 1) },
@@ -129,9 +118,9 @@
         {
             // Returns null for an unknown property name or syringe size; callers must handle that
             // before reading Min or Max.
-            if (m_VolumeLimitDictionary.ContainsKey(parameterName) && m_VolumeLimitDictionary[parameterName].ContainsKey(volume))
-            {
-                return m_VolumeLimitDictionary[parameterName][volume];
+            if (m_LimitKindDictionary.ContainsKey(parameterName) && GetSyringeLimits(parameterName).ContainsKey(volume))
+            {
+                return GetSyringeLimits(parameterName)[volume];
             }
 
             return null;
@@ -151,14 +140,14 @@
             // Unlike GetVolumeLimit, an unknown name or syringe size throws KeyNotFoundException
             // here. The value must compare against a double, e.g. a boxed int makes CompareTo
             // throw.
-            if (value.CompareTo(m_VolumeLimitDictionary[parameterName][volume].Min) < 0)
+            if (value.CompareTo(GetSyringeLimits(parameterName)[volume].Min) < 0)
             {
                 return false;
             }
 
             // Both bounds are inclusive: for FillPlungerSpeed with a 10 uL syringe, 0.1 and 50
             // pass, 50.1 fails.
-            if (value.CompareTo(m_VolumeLimitDictionary[parameterName][volume].Max) > 0)
+            if (value.CompareTo(GetSyringeLimits(parameterName)[volume].Max) > 0)
             {
                 return false;
             }
@@ -176,7 +165,7 @@
         public static bool IsVolumePrecisionRespected(string parameterName, SyringeVolume volume, double value)
         {
             // An unknown name or syringe size throws KeyNotFoundException.
-            int precision = m_VolumeLimitDictionary[parameterName][volume].Precision;
+            int precision = GetSyringeLimits(parameterName)[volume].Precision;
             double rounded = Math.Round(value, precision);
             // With precision 1, a value of 2.3 rounds to itself and passes at once; 2.34 leaves a
             // difference of 0.04.
@@ -318,6 +307,17 @@
         }
 
         /// <summary>
+        /// Gets the limits of the specified property for all syringe volumes.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>The limits by syringe volume</returns>
+        private static Dictionary<SyringeVolume, ParameterLimit> GetSyringeLimits(string parameterName)
+        {
+            // An unknown name throws KeyNotFoundException.
+            return m_VolumeLimitDictionary[m_LimitKindDictionary[parameterName]];
+        }
+
+        /// <summary>
         /// Determines whether [is internal standard compatible mode] [the specified mode].
         /// </summary>
         /// <param name="mode">The mode.</param>
